A named event fired with the active check goes off after one firing and stays off until code switches it on again. Designers cannot set up a trigger that works repeatedly, with a pause between firings or a limit on their number, without extra script. Let each named event optionally come back by itself after a configurable delay, with an optional maximum number of firings. Switching an event off must cancel any pending return, and switching it on must restore its full allowance. Inspector listeners should also be able to switch a named event on or off. Events already set up must behave as they do today.

InvokeUnityEvent finds the entry by name, refuses it when pCheckActive is set and Active is false, invokes the UnityEvent and then clears Active. The only thing here that sets the flag again is SetUnityEventActive. Every checked event is therefore a one-shot unless some code remembers to re-arm it.

That suits a story beat but not a trigger meant to work more than once. SpaceLocation calls InvokeUnityEvent with the check on, so a location whose event has fired stays quiet until something re-arms that event. Passing false for pCheckActive is no substitute, because it ignores the flag altogether and gives neither a pause nor a limit.

The choice belongs to the event, not the call, because the person filling the inspector list knows whether an event should repeat. I put three settings on NamedEvent: Rearm, RearmDelay and MaxFires. Their defaults are false and zero, so an entry saved without them keeps its one-shot behaviour, and code that builds a NamedEvent array still compiles. The running state sits beside them in fields marked NonSerialized, so it does not end up in scene data.

The obvious way to bring an event back is an Update method that counts delays down, or a coroutine per event. I prefer neither. This class is a base class, EventCharacter3DManager derives from it, and a subclass declaring its own private Update would silently keep the base one from running. Nothing needs to happen at the moment the delay ends either; the answer only matters when somebody asks to fire. So I store the time of return and compare it with Time.time during the checked call. IsArmed does this and turns an elapsed wait into a real Active flag before answering.

Take an event with Active true, Rearm true and RearmDelay 5, invoked with the check at game time 10. Under the present lines, which know no delay, the first call returns true, Active becomes false, and calls at 12 and 15 both return false. Under the new lines the first call also returns true but records a return time of 15. The call at 12 still returns false; the one at 15 passes the greater-or-equal comparison, fires and returns true. Without Rearm, the same three calls give true, false, false, exactly as now.

For the limit, take the same event with MaxFires 3. The first two firings bring the count to 1 and 2 and each schedules a return. The third brings it to 3, which meets the limit, so nothing is scheduled and the event stays off. Zero means unlimited. MaxFires without Rearm has no effect, because such an event already fires once per arming.

Switching off needs care once a return can be pending. If SetUnityEventActive wrote only Active, passing false during the delay would change nothing, and the event would come back a few seconds later against the caller's wish. It therefore drops the pending return whichever value is passed. Passing true makes the event available at once and resets the count, so an explicit arming always grants the full allowance instead of leaving an exhausted event with a single extra firing.

Unchecked calls raise a subtler question. Today they fire whatever the flag says and then clear it. If such a call always scheduled a return, it would switch on an event that somebody had deliberately turned off. SpendEvent therefore looks at whether the event was on, meaning active or waiting to return, and only then counts the firing and schedules the next one. An unchecked call during the wait still fires, uses up one of the allowed firings and restarts the delay; on an event that is off it fires and leaves it off.

That look happens after Event.Invoke, not before it. A listener may switch off the very event that is firing, for example when a puzzle is solved on that pass, and reading the state afterwards respects this: both flags are false, so no return is planned. Active is still cleared after the listeners run, as it is now. A listener that arms its own one-shot event is still overruled by that clearing, and a listener that makes a checked call to its own event still re-enters, because Active is true while it runs. I leave both alone, since changing the order would alter existing events.

Designers also need a way to stop a repeating event, and here the inspector gets in the way. A UnityEvent listener wired there can pass a single fixed argument, while SetUnityEventActive takes a name and a bool, so it cannot be picked with both values filled in. ContinueDialog, ActivateGo and SetInkDivert already have a shape the inspector accepts. ArmUnityEvent and DisarmUnityEvent follow it and forward to SetUnityEventActive, so an unknown name still logs the same "Can't find event" error. Taking one string, they should also suit the by-name call, though that goes through an extension whose handling of parameters I would still check.

RearmDelay counts game time, so a pause that sets the time scale to zero also holds the delay. I think that is what a player expects of a trigger in the world. A zero or negative delay needs no special case: the return time is then not later than the current time, and the next checked call fires again, even within the same frame.

NamedEvent is a struct held in an array, so the helpers must not work on a copy. The present lines write through the index for that reason, and a comment says so. I pass the element by ref, which keeps the writes on the stored entry, and I reword the comment because staying off until SetUnityEventActive is no longer true for every event. The header comment needs the same correction.

Tests should first pin the old contract: an entry with only Name, Active and Event fires once under the check, then refuses until it is armed. Next come refusal before the delay and firing once it has passed, a limit of 3 ending in refusal, and a full allowance after arming again. Three cases deserve their own checks, as they are the easiest to break later: switching off during the wait, a listener switching off its own event, and an unchecked call on an event that is off leaving it off.

@@ -4,7 +4,8 @@
  * from a named list. InvokeEventReflexivityAsync picks a task-returning or a plain call from the
  * method's return type, and logs each exception it catches instead of rethrowing it. Each named
  * event carries an Active flag, which InvokeUnityEvent clears after firing and SetUnityEventActive
- * sets again.
+ * sets again. An event marked Rearm becomes active again by itself once its RearmDelay has passed,
+ * until it has fired MaxFires times.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
 /// <summary>
 /// BaseEventManager for event call by :
 /// -UnityEvent : InvokeUnityEvent pNameEvent
+/// A listener set in the inspector can switch a named event with ArmUnityEvent or DisarmUnityEvent.
 /// 
 /// </summary>
 public class BaseEventManager : MonoBehaviour
@@ -34,6 +36,23 @@
         public string Name;
         public bool Active;
         public UnityEvent Event;
+        /// <summary>
+        /// When false, the event stays off after firing until it is switched on again.
+        /// </summary>
+        public bool Rearm;
+        /// <summary>
+        /// Seconds of game time between a firing and the return of an event marked Rearm.
+        /// </summary>
+        public float RearmDelay;
+        /// <summary>
+        /// Firings allowed to an event marked Rearm each time it is switched on; 0 means no limit.
+        /// </summary>
+        public int MaxFires;
+
+        // Running state, never saved with the scene.
+        [NonSerialized] internal bool RearmPending;
+        [NonSerialized] internal float RearmAt;
+        [NonSerialized] internal int FireCount;
     }
     private void Awake()
     {
@@ -62,6 +81,24 @@
     public void SetInkDivert(string knot)
     {
         StoryManager.Instance.ReadDiverts(knot);
+    }
+
+    /// <summary>
+    /// Single-argument form of SetUnityEventActive, so that an inspector listener can switch a
+    /// named event on.
+    /// </summary>
+    public void ArmUnityEvent(string pName)
+    {
+        SetUnityEventActive(pName, true);
+    }
+
+    /// <summary>
+    /// Single-argument form of SetUnityEventActive, so that an inspector listener can switch a
+    /// named event off.
+    /// </summary>
+    public void DisarmUnityEvent(string pName)
+    {
+        SetUnityEventActive(pName, false);
     }
 
     /// <summary>
@@ -111,16 +148,16 @@
         {
             if (_events[x].Name == pName)
             {
-                if (pCheckActive && _events[x].Active == false)
+                if (pCheckActive && IsArmed(ref _events[x]) == false)
                 {
                     return false;
                 }
 
                 _events[x].Event.Invoke();
-                // Writing through the array index changes the stored struct. When pCheckActive is
-                // set, the event then fires once and stays off until SetUnityEventActive turns it
-                // back on.
-                _events[x].Active = false;
+                // Passing the array element by reference changes the stored struct. The event is
+                // off from here on, until SetUnityEventActive turns it back on or, when it is
+                // marked Rearm, until its delay has passed.
+                SpendEvent(ref _events[x]);
                 return true;
             }
         }
@@ -134,9 +171,52 @@
             if (_events[x].Name == pName)
             {
                 _events[x].Active = pActive;
+                // An explicit switch overrides a return that is still waiting for its delay.
+                _events[x].RearmPending = false;
+                if (pActive)
+                {
+                    _events[x].FireCount = 0;
+                }
                 return;
             }
         }
         Debug.LogError("Can't find event " + pName);
     }
+
+    /// <summary>
+    /// Turns a pending return whose delay has passed into an active event, then gives the flag.
+    /// Done on demand rather than in Update, which a subclass could hide with its own.
+    /// </summary>
+    private static bool IsArmed(ref NamedEvent pEvent)
+    {
+        if (pEvent.RearmPending && Time.time >= pEvent.RearmAt)
+        {
+            pEvent.RearmPending = false;
+            pEvent.Active = true;
+        }
+        return pEvent.Active;
+    }
+
+    /// <summary>
+    /// Switches a fired event off and plans its return if it is marked Rearm. An event that was
+    /// already off, or that one of its own listeners switched off, stays off.
+    /// </summary>
+    private static void SpendEvent(ref NamedEvent pEvent)
+    {
+        bool wasOn = pEvent.Active || pEvent.RearmPending;
+        pEvent.Active = false;
+        pEvent.RearmPending = false;
+        if (!wasOn || !pEvent.Rearm)
+        {
+            return;
+        }
+
+        pEvent.FireCount++;
+        if (pEvent.MaxFires > 0 && pEvent.FireCount >= pEvent.MaxFires)
+        {
+            return;
+        }
+        pEvent.RearmPending = true;
+        pEvent.RearmAt = Time.time + pEvent.RearmDelay;
+    }
 }
